The encrypted round-trip check for plugin packets only ever sends one packet with a 300-byte body. That always takes the longer of the two header forms, so the shorter form the check itself allows for is never tried. Nor is the length where one form gives way to the other, or a second packet on the same connection. The check also never confirms that encrypting changed the bytes. Please cover short and long bodies, lengths across the switch and several packets in a row, and keep every existing assertion.

The round-trip test builds one NetCmdPlugin with a 300-byte body, writes it, encrypts it in place and compares what comes back. The body offset is chosen by `length >= 128 ? 3 : 2`, and the comment on the 300-byte body says that this size is there to reach the 3-byte case. The other half of that expression is therefore dead in practice: the test knows about a 2-byte offset but never runs with one. If writing or reading the short form broke, nothing here would notice.

Two more gaps sit next to that one. Each processor handles exactly one packet, although a real connection carries many and the cipher most likely keeps running state between calls. A receiver that lost its place after the first packet would still pass. And the name of the test promises encryption, yet the result is only compared after it has been read back. If neither side altered the bytes, the packet would read back just as well and the test would stay green.

I want the existing steps to run for more than one size and more than one packet, without copying them. So the body of the present test becomes a helper that takes the body size and the two processors, keeps the assertions on m_routing, m_plugin and m_data as they stand, and returns the offset it used. The key and IV loop becomes its own small method that returns the login command, because each test needs both processors built from one and the same command. I pass the processors in rather than creating them inside the helper, since that is what lets a test choose between a fresh pair and a pair that has already carried traffic.

The first test keeps its name and becomes a theory with two rows, a 10-byte body expecting offset 2 and a 300-byte body expecting offset 3. I state the expected offset in the row instead of trusting the size alone. Without it, a change in how much the packet writes around its body could quietly push both rows into the same form, and the gap would reopen with nobody seeing it.

With concrete values, the 300-byte body gives a written length of at least 128, so the offset is 3 both today and afterwards, and that case loses nothing. The 10-byte body has no counterpart today. Under the new rows its written length should be 10 plus a few bytes for routing and plugin, well below 128, so the expression gives 2, encryption starts at index 2, and Deserialize receives that same offset. I infer the few extra bytes rather than know them, but there is ample room before 128.

For the switch itself I do not want to hard-code the one body size at which the length becomes 128, because that depends on the exact overhead of the packet. A second test sends every size from 90 to 130 over one pair of processors instead. It requires offset 2 for the first and offset 3 for the last, so the crossing has to happen somewhere in between, and every size on the way must read back intact. Any overhead under 38 bytes leaves the starting size on the short side.

That same sweep covers the running connection. The sender and receiver are created once and never set up again, so each packet depends on both ciphers having advanced equally over all the earlier ones. After the sweep I send a 10-byte packet as well, so a short header also follows a long one. A separate test for consecutive packets would repeat the same setup and add little. The price is that a failure inside the loop does not name the size directly, though a mismatch in m_data will usually give it away.

For the encryption itself, the helper compares the written bytes with the wire bytes straight after ProcessBytes and requires them to differ. The stream's ToArray returns a fresh copy each time, so encrypting wire in place leaves the written bytes available for the comparison. If the cipher did nothing, a body beginning 0, 1, 2 would be identical on both sides: the present assertions accept that, and the new one fails. I do not pin particular encrypted values, since that would tie the test to one cipher without making the round trip any better checked.

The opening comment also has to change, because it speaks of a first and a second test and describes the former as writing a single packet. The comment on the 300-byte body goes away with the fixed size, and its point moves to the theory rows. The message factory test serves a different purpose and needs nothing beyond being called the last test in that opening comment.

@@ -1,8 +1,8 @@
 /*
- * Checks the network formats without running the game. The first test writes a plugin packet,
- * encrypts its body with a cipher set up from a login command, and reads it back through a second
- * processor holding the same key and IV. The second test builds a plugin message payload by hand
- * and has the message factory turn it into a typed reply.
+ * Checks the network formats without running the game. The plugin packet tests write packets with
+ * short and long bodies, encrypt them with a cipher set up from a login command, and read them
+ * back through a second processor holding the same key and IV. The last test builds a plugin
+ * message payload by hand and has the message factory turn it into a typed reply.
  */
 using System.IO;
 using MinoMex.Server;
@@ -12,8 +12,42 @@
 {
     public class NetworkTests
     {
+        // The written length stays below 128 for the first body and is at least 128 for the second,
+        // so each of the two offsets is taken once.
+        [Theory]
+        [InlineData(10, 2)]
+        [InlineData(300, 3)]
+        public void PluginPacketIsEncryptedAndReadBack(int bodySize, int expectedOffset)
+        {
+            NetCmdLogin login = CreateLogin();
+            int offset = AssertPacketIsReadBack(bodySize, new NetCmdProcessorRemote(login), new NetCmdProcessorRemote(login));
+
+            Assert.Equal(expectedOffset, offset);
+        }
+
         [Fact]
-        public void PluginPacketIsEncryptedAndReadBack()
+        public void PluginPacketsSentInARowAreReadBack()
+        {
+            // The processors are shared by all packets, so both ciphers have to advance equally.
+            NetCmdLogin login = CreateLogin();
+            NetCmdProcessorRemote sender = new NetCmdProcessorRemote(login);
+            NetCmdProcessorRemote receiver = new NetCmdProcessorRemote(login);
+
+            // The growing bodies carry the written length across 128, where the offset changes.
+            int firstOffset = AssertPacketIsReadBack(90, sender, receiver);
+            int lastOffset = firstOffset;
+            for (int bodySize = 91; bodySize <= 130; bodySize++)
+            {
+                lastOffset = AssertPacketIsReadBack(bodySize, sender, receiver);
+            }
+
+            Assert.Equal(2, firstOffset);
+            Assert.Equal(3, lastOffset);
+            // A short packet must also be readable after a long one.
+            Assert.Equal(2, AssertPacketIsReadBack(10, sender, receiver));
+        }
+
+        private static NetCmdLogin CreateLogin()
         {
             NetCmdLogin login = new NetCmdLogin();
             for (int i = 0; i < 16; i++)
@@ -23,14 +57,16 @@
                 login.m_Key[i] = (byte)(i * 7 + 1);
                 login.m_IV[i] = (byte)(i * 3 + 5);
             }
-            NetCmdProcessorRemote sender = new NetCmdProcessorRemote(login);
-            NetCmdProcessorRemote receiver = new NetCmdProcessorRemote(login);
+            return login;
+        }
+
+        // Passes one packet from sender to receiver and returns the offset at which its body starts.
+        private static int AssertPacketIsReadBack(int bodySize, NetCmdProcessorRemote sender, NetCmdProcessorRemote receiver)
+        {
             NetCmdPlugin packet = new NetCmdPlugin();
             packet.m_routing = 1;
             packet.m_plugin = 101;
-            // A 300-byte body makes the written length at least 128, which takes the 3-byte offset
-            // below.
-            packet.m_data = new byte[300];
+            packet.m_data = new byte[bodySize];
             for (int i = 0; i < packet.m_data.Length; i++)
             {
                 packet.m_data[i] = (byte)i;
@@ -44,6 +80,8 @@
             int offset = length >= 128 ? 3 : 2;
             byte[] wire = plain.ToArray();
             sender.EncryptCipher.ProcessBytes(wire, offset, length, wire, offset);
+            // Ciphers that did nothing on either side would still pass the read-back below.
+            Assert.NotEqual(plain.ToArray(), wire);
 
             // The first byte stays unencrypted and selects the command the deserializer builds;
             // the result must cast to NetCmdPlugin.
@@ -52,6 +90,7 @@
             Assert.Equal(1, read.m_routing);
             Assert.Equal(101, read.m_plugin);
             Assert.Equal(packet.m_data, read.m_data);
+            return offset;
         }
 
         [Fact]
